When the import strategy is Overwrite, importing an application error domain, error set or application error whose path was already filled earlier in the same import deletes the object that import just made. The first source element then stays registered against a deleted dictionary object, so anything that resolves it later gets a dead reference.

Overwrite should replace only what was in the dictionary before the import. For these three kinds, a second source element landing on the same path should share the object already imported there. Other strategies, and the first import at any path, should behave as they do today.

The three methods for application error domains, sets and errors connect to the path built in objSb. When that connect returns zero and ImportStrategy is Overwrite, they call destObj.Delete() and build a new object. The check asks only whether something is at the path, not where it came from. An object left over from an earlier import and one made a moment ago by this same server look identical to it, and both get deleted.

That matters because each success is recorded in DemandedDDObjects under its source object, and the Get methods read only from there. AUTOSAR short names are unique within a package, not across packages, while the dictionary path is just the parent path plus the name. Two source errors from different packages can therefore land on one path. The calling code resolves application errors, sets and domains through their Get methods after creating them, so a registered wrapper whose object has been deleted is probably used as a reference target.

Take a parent at "/P/Errors" and two distinct source errors, both named "Timeout", under Overwrite, with nothing there beforehand. Today the first is created at "/P/Errors/Timeout". The second connects with zero, deletes that object and creates another, leaving the first source mapped to something that no longer exists. With the new check, the first call claims the path and creates the object. For the second, the claim returns false, the connect still returns zero, and the connected object is kept. Both sources then point at the same live object.

If "/P/Errors/Timeout" already exists before the import, the first call claims the path, gets true, and deletes and recreates the object just as it does now. Only the second call differs, since it keeps the fresh object instead of replacing it. Under any strategy other than Overwrite, ClaimErrorPath always returns false, which gives the same answer as the present comparison, so nothing changes there.

I considered searching the values of DemandedDDObjects for a matching path. That would mean reading Path from every wrapper on each call, including wrappers whose objects may have been deleted by other code, and I don't know what Path yields then. A set of path strings is simpler and doesn't depend on the dictionary's state. Inventing a different name for the second element would also keep both objects, but it would put names into the dictionary that the source never had. Sharing is what the other strategies already do with an object found at the path, so it brings in no new rule.

The claim has to happen before the branch on ret, not inside the zero case. Otherwise an object created because nothing was found would never be recorded, and that is exactly the first step of the example. The cost is that a failed first attempt also counts as a claim. I accept that: if the deletion went through and the constructor failed, the path is empty, and the next element takes the not-found route without consulting the claim. Likewise, if something deletes the parent in between, the child is no longer found and is created again, so a stale entry does no harm. Generated names contain a new GUID and always claim a fresh path.

Sharing has a visible consequence: the second caller receives an object that may already carry content from the first, and values it sets replace earlier ones. That is still better than a dangling registration, and I state it in the summary of the helper. I leave the handling of an occupant of another kind alone. Callers pass separate parent groups for domains, sets and errors, so these three kinds should not meet on one path. The scope stays with application errors, where sets and errors are resolved again later; the helper takes only a path, so other kinds could adopt the rule separately.

A test should import two distinct sources with the same name under Overwrite and check that both lookups give objects with the same live handle. A second should place an object there beforehand with recognisable content and check that the first import still discards it. A third should repeat the pair under another strategy and confirm the existing object survives. Each is worth running for all three kinds, since every method carries its own check. The set lives as long as the server, which is constructed together with the import transformation, so a new import should start with no claimed paths.

@@ -7,12 +7,15 @@
  * mismatch. Each success is recorded in DemandedDDObjects under the source object, which is the
  * only place the Get methods read from, so Create must run for a source object before its Get can
  * return anything.
+ * For application error domains, sets and errors, Overwrite replaces only objects that were there
+ * before the import. An object this server already imported at the same path is kept and shared.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using V4xx = torneTec.DomainClasses.Autosar.V403;
 using torneTec.TargetLink.ARImpExp.Messages;
 using torneTec.TargetLink.DDAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -528,6 +531,26 @@
             return ret;
         }
 
+        //Application error paths
+
+        /// <summary>
+        /// Paths that an application error domain, set or error was already imported to by this
+        /// server.
+        /// </summary>
+        private readonly HashSet<string> importedErrorPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Marks the path as imported and tells whether an object already present there may be
+        /// replaced. That is the case only under Overwrite and only for the first import at the
+        /// path. Later source objects share the object and may find content set for an earlier one.
+        /// </summary>
+        private bool ClaimErrorPath(string path)
+        {
+            // Add returns false when the path has been claimed before.
+            bool isFirstImport = importedErrorPaths.Add(path);
+            return isFirstImport && ImportStrategy == ImportStrategyOption.Overwrite;
+        }
+
         //ApApplicationErrorDomain
 
         internal ApApplicationErrorDomain CreateApApplicationErrorDomain(V4xx.IApApplicationErrorDomain srcObj, uint parentHandle)
@@ -551,11 +574,14 @@
             objSb.Append("/");
             objSb.Append(objName);
             destObj = new ApApplicationErrorDomain();
+            // Claimed before connecting, so a domain created below counts as imported as well.
+            bool replaceExisting = ClaimErrorPath(objSb.ToString());
             // Connecting decides among the four outcomes of the shared pattern.
             ret = destObj.ConnectToDDObject(objSb.ToString(), true);
             if (ret == 0)
             {
-                if (ImportStrategy == ImportStrategyOption.Overwrite)
+                // A domain imported earlier by this server is kept, even under Overwrite.
+                if (replaceExisting)
                 {
                     destObj.Delete();
                     // Overwrite deletes the existing error domain and builds a fresh one with the
@@ -644,11 +670,14 @@
             objSb.Append("/");
             objSb.Append(objName);
             destObj = new ApApplicationErrorSet();
+            // Claimed before connecting, so a set created below counts as imported as well.
+            bool replaceExisting = ClaimErrorPath(objSb.ToString());
             // Same connect-then-branch logic as the other Create methods.
             ret = destObj.ConnectToDDObject(objSb.ToString(), true);
             if (ret == 0)
             {
-                if (ImportStrategy == ImportStrategyOption.Overwrite)
+                // A set imported earlier by this server is kept, even under Overwrite.
+                if (replaceExisting)
                 {
                     destObj.Delete();
                     // Overwrite deletes the existing set first, so the rebuilt set starts empty of
@@ -736,12 +765,15 @@
             objSb.Append("/");
             objSb.Append(objName);
             destObj = new ApApplicationError();
+            // Claimed before connecting, so an error created below counts as imported as well.
+            bool replaceExisting = ClaimErrorPath(objSb.ToString());
             // Zero keeps or replaces an existing error, the not-found code creates one, the
             // mismatch code deletes or reports, and any other code fails.
             ret = destObj.ConnectToDDObject(objSb.ToString(), true);
             if (ret == 0)
             {
-                if (ImportStrategy == ImportStrategyOption.Overwrite)
+                // An error imported earlier by this server is kept, even under Overwrite.
+                if (replaceExisting)
                 {
                     destObj.Delete();
                     // The existing error object is deleted and recreated under Overwrite.
